Leaving with an empty room id only works if the default room was the one joined. After joining a named room, the same call still asks the SDK to leave the default room, so the player probably stays in the voice conference. An empty id should leave the room that was actually joined, falling back to the default when no joined room is known. Named and null ids should behave as today.

Join and Leave both treat a non-null empty room id as "unity3droom", and each decides this without knowing what the other did. That works when both calls use an empty id, but not when they differ. After Join("raid7") the SDK is asked for "raid7", yet Leave("") asks it to leave "unity3droom", a room that was never requested. Both methods store the SDK's error code in a local and never look at it, so nothing notices the mismatch. A caller who just wants to hang up has to carry the room name around.

The class already sees every room name that passes through Join, so it is the natural place to remember it. I keep the name in a private joinedRoom field and set it only when JoinConference returns YOUME_SUCCESS; a refused request should not redirect a later Leave. Adding a separate method for leaving the current room would also work, but callers probably hold this object through its interface, which I would then have to extend. Giving the empty id a better meaning in Leave keeps both signatures as they are. The voice manager fetches this component from a game object, and that lookup is unaffected.

Under the present lines, Join("raid7") followed by Leave("") sends JoinConference with "raid7" and then LeaveConference with "unity3droom". Under the new lines the second call sends "raid7", provided the join was accepted. Join("") followed by Leave("") sends "unity3droom" both times, before and after, because the default is what gets remembered. Leave("") with no accepted join behind it also still sends "unity3droom".

Null needs care. Join(null) hands null to the SDK today and continues to do so; if that is accepted, the field holds null and a later Leave("") falls back to the default, as now. Leave(null) still sends an empty string, and since an empty id is never what gets remembered, it cannot clear the field. An explicit Leave("raid7") sends exactly that name and forgets the room once the SDK accepts, so a following Leave("") goes back to the default. If the SDK refuses a leave, I keep the name so that a second try aims at the same room. With two accepted joins in a row the later one wins; whether the SDK permits being in both rooms still has to be checked. A room that ends without a call to Leave stays remembered until the next accepted join or leave, which seems acceptable because the default room would be no better a target.

A test would need a substitute for the SDK singleton that records room names and returns chosen codes. It should pin down the named join with an empty leave, the empty pair, the null leave, a refused join that must not be remembered, and a refused leave that must keep the name. The comments describing the mapping and the discarded error code also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps the YouMeVoiceAPI singleton behind IVoice. Init registers the object named
  * "BluetoothManager" as the callback target and retries SDK initialisation in a coroutine. Join
- * and Leave send an empty room id to a default room. The string-taking On... handlers parse
+ * and Leave accept an empty room id: Join uses a default room, Leave uses the last room joined
+ * here, or the default if there is none. The string-taking On... handlers parse
  * underscore-separated event strings and forward JSON from VoiceMgr.createJsonStr through
  * SendMessage("OnVoiceCallback") on this object. Uninit reports its result to the host object and
  * removes this component from it.
@@ -25,6 +26,8 @@
 		int mUserId;
         bool isRinging;
         bool inMeeting = false;
+        // Room of the last join the SDK accepted; null when there is none or it has been left.
+        private string joinedRoom;
 	
 	    /// <summary>
 	    /// Throws if no object named "BluetoothManager" exists. The SDK Init call itself happens
@@ -91,36 +94,37 @@
 	
 	    /// <summary>
 	    /// Only a non-null empty roomId maps to "unity3droom"; null or non-empty ids go through
-	    /// unchanged. For example, Join("") joins "unity3droom". The SDK error code is discarded.
+	    /// unchanged. For example, Join("") joins "unity3droom". The room is remembered for Leave
+	    /// only if the SDK returns YOUME_SUCCESS; other error codes are discarded.
 	    /// </summary>
 	    public void Join(string roomId, string userid = "testuserid")
         {
 
             Debug.Log("YoumeHelper.Join " + roomId + " " + userid);
-			if(roomId != null && roomId.Length <= 0)
-	    		{
-				YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().JoinConference(userid, "unity3droom");
-			}
-	
-		else 
-		{
-			YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().JoinConference(userid, roomId);
-		}
-        }
-	
+            string targetRoom = roomId;
+            if (roomId != null && roomId.Length <= 0)
+                targetRoom = "unity3droom";
+
+            YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().JoinConference(userid, targetRoom);
+            if (errorcode == YouMeErrorCode.YOUME_SUCCESS)
+                joinedRoom = targetRoom;
+        }
+	
+        /// <summary>
+        /// A non-null empty roomId leaves the remembered room, or "unity3droom" if there is none.
+        /// For example, Leave("") after an accepted Join("a") leaves "a".
+        /// </summary>
         public void Leave(string roomId)
         {
             Debug.Log("YoumeHelper.Leave");
-			if(roomId != null && roomId.Length <= 0)
-	    		{
-				YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().LeaveConference("unity3droom");
-	    		}
-
-		else
-		{
-			// Concatenating string.Empty turns a null roomId into an empty string.
-			YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().LeaveConference(roomId + string.Empty);
-		}
+            // Concatenating string.Empty turns a null roomId into an empty string.
+            string targetRoom = roomId + string.Empty;
+            if (roomId != null && roomId.Length <= 0)
+                targetRoom = joinedRoom ?? "unity3droom";
+
+            YouMeErrorCode errorcode = YouMeVoiceAPI.GetInstance().LeaveConference(targetRoom);
+            if (errorcode == YouMeErrorCode.YOUME_SUCCESS && targetRoom == joinedRoom)
+                joinedRoom = null;
 	    }
 	
         public void SetMicrophoneMute(bool value)
